The user tracker form is meant to tell the operator how many records the last fetch returned, but the count never appears: it is set as the text of the status strip, which the strip does not draw. Make the status strip actually show the total. While a grid filter hides some records, it should also show how many remain, and it should say when the list was last fetched successfully. If a refresh fails, the strip should say so, because the older list stays on screen. Wording should follow the application's layout direction, as the column captions do.

At the end of a successful fetch, refreshGrid builds the string "Item Total = " plus the count and assigns it to ssSattistics.Text. The intent is clear from the comment above that line, which gives 12 returned records as an example. The trouble is the target of the assignment. A StatusStrip is a ToolStrip, and a ToolStrip paints the items it contains, not its own Text property.

The setup of ssSattistics in InitializeComponent confirms this. It receives a name, a size, a tab index and the text "statusStrip1", but nothing gives it an item. So the form reserves a bar at the bottom and leaves it blank. The right repair is to give the strip real ToolStripStatusLabel items and write the text there.

Once the bar can show something, a bare total is not quite enough for this form. The operator can narrow the grid through its own filtering, which works on the bound list without another fetch. A total taken from _list.Count would then disagree with the rows on screen and give no hint why. I want the total to keep meaning what the fetch returned, with a second figure for what the filter leaves.

The third piece comes from the failure path. When the awaited GetBy call throws, the assignment to _list never happens, and the catch block only shows the exception. Once that message is dismissed, the grid looks exactly as it did after the last good fetch. A time for the last successful fetch, together with a mark when the latest attempt failed, lets the operator see that the rows are older than the last press of Refresh.

I put all the wording into one method, showStatus, which reads the present state and sets the three labels. The state is _list, the grid's DataRowCount, a nullable _fetchedAt and a _refreshFailed flag. Having refreshGrid write the labels itself would be shorter, but a filter change also has to update them, and two places composing the same text would soon drift apart.

For the filtered figure I use DataRowCount rather than RowCount. Grouping adds group rows to RowCount, and collapsed groups take data rows out of it, so it answers a different question. DataRowCount counts records that pass the filter, which is the number that can sensibly stand beside the total. The label is visible only when the two figures differ, so an unfiltered grid does not repeat itself.

Two view events call showStatus: ColumnFilterChanged and RowCountChanged. The first covers the operator's filters, including the case where collapsed groups keep the visible row count steady while the records behind them change. The second covers binding: if the grid finishes loading its data a little after DataSource is assigned, the figure corrects itself. The handler changes only label text and visibility, so it does not feed back into the grid.

Take a fetch that returns 12 records with no filter. At present ssSattistics.Text becomes "Item Total = 12" and the bar stays blank. With the labels, lblTotal shows "Item Total = 12", lblShown is hidden, and lblFetched shows "Last Refresh = " followed by the date and time. If a filter then leaves 5 of those records, today's code does nothing, whereas the new handler makes lblShown appear with "Shown = 5" and leaves the total at 12.

Now suppose the next refresh throws. Today the exception is shown and nothing else changes. With the change, the catch block sets _refreshFailed and calls showStatus before ShowException, so the bar is already right if that call displays something that blocks. The total stays at 12, the time stays that of the earlier fetch, and " (last attempt failed)" follows it. The next successful fetch clears the flag and moves the time forward.

A failure on the very first fetch needs its own thought, since _fetchedAt is still null and _list is its initial empty list. The strip then reads "Item Total = 0" and "Last Refresh = - (last attempt failed)". The dash matters: a zero on its own would look like a search that matched nothing, while the dash says that no list has arrived yet.

I format the time with the "G" pattern, which gives date and time in the current culture. A time alone would be shorter, but a tracking form may well be left open overnight, and an hour without a date would then mislead. The value is the local clock at the moment the result is bound, so it says when this form received the list and makes no claim about the server's clock.

The text has to respect AppHelper.RightToLeft, so showStatus has an Arabic branch and an English branch. The English total keeps the wording "Item Total = " that the present line already uses. The old assignment to ssSattistics.Text goes away, since the label now carries that string and nothing was ever painted from the property.

Nothing changes for whoever opens the form. AppFormBase opens it through ShowReportIndex with frmUserTrackerAppServer as the type argument and AppHelper.Id as the value, and neither the class name nor how it is constructed is affected. The new fields and methods are private. The fetch itself, the binding to gcSattistics and the call to ShowException also remain as they are.

A test would need a way to supply the fetch result, which probably means some arrangement around _fdm, so a manual check may be the practical route. It should pin down four states: an unfiltered fetch with the shown label hidden, a filter that makes it appear and clearing the filter that hides it again, a failed refresh that keeps the old total and time but adds the mark, and a failed first fetch that shows the dash. Each should be looked at in both layout directions, because the two branches are written separately.

@@ -3,7 +3,8 @@
  * refresh, print or close it. On load, the form builds the grid columns once and then awaits the
  * first fetch, and the Refresh button repeats that fetch. Each fetch reads the toolbar's search
  * text, plus an entity id when the inherited currentObj holds a Guid, into one reused search
- * object. It then binds the returned list to the grid and shows its count in the status strip.
+ * object. It then binds the returned list to the grid. The status strip shows the fetched total,
+ * the number of records left by a grid filter, and the time of the last successful fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private UserTrackerFDM.Search _search = new UserTrackerFDM.Search();
         private GridControl gcSattistics;
         private DevExpress.XtraGrid.Views.Grid.GridView gvSattistics;
+        private ToolStripStatusLabel lblTotal;
+        private ToolStripStatusLabel lblShown;
+        private ToolStripStatusLabel lblFetched;
+        /// <summary>
+        /// Local time of the last successful fetch; null until one succeeds.
+        /// </summary>
+        private DateTime? _fetchedAt;
+        /// <summary>
+        /// True while the latest fetch attempt is a failed one, so the grid may show older records.
+        /// </summary>
+        private bool _refreshFailed;
 
         public frmUserTrackerAppServer()
         {
@@ -159,6 +171,49 @@
             // names or this line throws.
             tsSattistics.Items["btnAdd"]!.Visible = false;
             tsSattistics.Items["btnDelete"]!.Visible = false;
+        }
+
+        /// <summary>
+        /// Serves both the filter and the row count events of the view, so the strip follows the
+        /// grid between fetches.
+        /// </summary>
+        private void gvSattistics_RowsChanged(object? sender, EventArgs e)
+        {
+            showStatus();
+        }
+
+        /// <summary>
+        /// Writes the status strip from the current list, grid filter and fetch state. The strip
+        /// paints only its items, so the text goes into labels and not into its own Text.
+        /// </summary>
+        private void showStatus()
+        {
+            int total = _list.Count;
+            // DataRowCount leaves out group rows and the records hidden by a filter.
+            int shown = gvSattistics.DataRowCount;
+            string fetched = _fetchedAt.HasValue ? _fetchedAt.Value.ToString("G") : "-";
+            if (AppHelper.RightToLeft)
+            {
+                if (_refreshFailed)
+                {
+                    fetched += " (فشلت المحاولة الأخيرة)";
+                }
+                lblTotal.Text = "إجمالي العناصر = " + total.ToString();
+                lblShown.Text = "المعروض = " + shown.ToString();
+                lblFetched.Text = "آخر تحديث = " + fetched;
+            }
+            else
+            {
+                if (_refreshFailed)
+                {
+                    fetched += " (last attempt failed)";
+                }
+                lblTotal.Text = "Item Total = " + total.ToString();
+                lblShown.Text = "Shown = " + shown.ToString();
+                lblFetched.Text = "Last Refresh = " + fetched;
+            }
+            // Without a filter both numbers are equal and the second one says nothing new.
+            lblShown.Visible = shown != total;
         }
 
         private async Task refreshGrid()
@@ -175,11 +230,16 @@
                 // instead.
                 _list = await _fdm.GetBy(_search);
                 gcSattistics.DataSource = _list;
+                _fetchedAt = DateTime.Now;
+                _refreshFailed = false;
                 // For example, 12 returned records give "Item Total = 12".
-                ssSattistics.Text = "Item Total = " + _list.Count.ToString();
+                showStatus();
             }
             catch (Exception ex)
             {
+                // The strip is updated first, so it is already right while the exception is shown.
+                _refreshFailed = true;
+                showStatus();
                 this.ShowException(ex);
             }
         }
@@ -207,6 +267,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ssSattistics = new System.Windows.Forms.StatusStrip();
+            this.lblTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblShown = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblFetched = new System.Windows.Forms.ToolStripStatusLabel();
             this.tsSattistics = new WinControls.WinToolStripIndex(this.components);
             this.gcSattistics = new DevExpress.XtraGrid.GridControl();
             this.gvSattistics = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -221,6 +284,25 @@
             this.ssSattistics.Size = new System.Drawing.Size(691, 22);
             this.ssSattistics.TabIndex = 4;
             this.ssSattistics.Text = "statusStrip1";
+            this.ssSattistics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblTotal,
+            this.lblShown,
+            this.lblFetched});
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Name = "lblTotal";
+            // 
+            // lblShown
+            // 
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Visible = false;
+            // 
+            // lblFetched
+            // 
+            this.lblFetched.Name = "lblFetched";
+            this.lblFetched.Spring = true;
+            this.lblFetched.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tsSattistics
             // 
@@ -246,6 +328,8 @@
             // 
             this.gvSattistics.GridControl = this.gcSattistics;
             this.gvSattistics.Name = "gvSattistics";
+            this.gvSattistics.ColumnFilterChanged += new System.EventHandler(this.gvSattistics_RowsChanged);
+            this.gvSattistics.RowCountChanged += new System.EventHandler(this.gvSattistics_RowsChanged);
             // 
             // frmUserTrackerAppServer
             //
